The scene building replaces a null [Serializable] class field of the game with a fresh instance, but it never looks inside that instance. Its own strings, arrays, Lists and nested classes stay null, and so do the fields of instances that field initializers already created. A scene file never holds such nulls, because the engine's serializer fills nested classes field by field down to its depth limit. Code that reads through those fields can therefore fail in the host where it never fails in the game. Nested serializable instances should be filled the same way as component fields, down to the serializer's depth.

Today `Fill` walks each MonoBehaviour of the game and its base types of the game. For every serialized field whose value is null, or a destroyed engine object, it calls `Make` and stores the result. For a field whose type is a concrete [Serializable] class of the game with a parameterless constructor, `Make` returns `Activator.CreateInstance(t)`. Nothing goes into that instance afterwards. Its fields keep whatever the constructor gave them, and for strings, arrays and Lists without initializers that is null. A field that is already non-null is skipped entirely by the `continue`, so an instance made by a field initializer is never looked into either.

The engine's serializer behaves differently. It serializes nested plain classes field by field, so after a load such an instance has its strings set to "", its arrays empty, its Lists new, and its own nested classes instantiated. The engine stops at a depth of 10. The host is meant to reproduce what the scene files would hold, so this gap is a real mismatch. Suppose a [Serializable] class of the game, such as the one behind a field like LocalTime, holds a string and an int array. Today the component gets a new instance whose string is null and whose array is null. Any `.Length` or string comparison on them throws. With the change, the same instance gets "" and an empty int[0].

I want one field-filling routine that works on any object, not only on a MonoBehaviour. The loop body moves into `FillFields(go, obj, type, depth)`. `Fill` calls it once per game component, with depth 0. After a field has a value, whether it was just made or was already there, the routine checks the field's declared type. If that type is a nested serializable class of the game, it recurses into the value with depth + 1, as long as the depth is below 10. I use the declared type `f.FieldType` and not `v.GetType()`, because without SerializeReference the serializer writes the fields of the declared type only. A derived instance assigned in code would still be filled only as the base class.

The test "concrete [Serializable] class of the game, not an engine object" now appears in two places: the branch of `Make` that creates the instance and the recursion check. I pull it into a small `IsNested` predicate so the two cannot drift. In `Make` the branch is only reached when the type is not an engine object, so adding that exclusion to the predicate changes nothing there. The constructor check stays in `Make`, because recursing into an existing instance needs no constructor.

One alternative would be to let `Make` fill the instance it creates before returning it. That would cover only the newly made instances and miss the ones from field initializers, which are probably the common case in the game's code (`public Foo foo = new Foo();`). Recursing from the field loop covers both. Another alternative is to recurse without a limit. A class with a field of its own type would then create instances forever. That case also drives the engine to its depth-10 cut, so the constant 10 matches what a scene file would really hold.

Edge cases need care. A destroyed engine object for which `Make` returns null must still be left untouched and not recursed into. The new code continues in that case, as before. Engine-object fields inside a nested instance get the same placeholders as component fields, on a child of the same GameObject named after the field. That keeps the treatment of "art left unassigned" uniform, though two nested fields with the same name will give two children of that name. That is harmless, because nothing looks them up by name. An instance shared by two fields is visited twice, and the second visit finds everything filled.

Callers keep the same entry points. `Blank.Fill(go)` and `Blank.FillTree(go)` have unchanged signatures, and for component fields the behaviour is what it was. The only visible difference is that nested instances now come out filled. The header comment describes the serializer rule for classes, so it has to say that their own fields are filled too, down to depth 10.

A test should pin down three things. First, a component with a null field of a nested serializable class ends up with an instance whose string is "" and whose array is empty. Second, an initializer-created instance with a null List gets a new List. Third, a self-referencing serializable class stops after eleven levels, so that the instance at depth 12 is still null.

@@ -1,7 +1,8 @@
 // The one generic step of the scene building: what the scene files would hold for fields that the
 // builders do not wire. For every public (or [SerializeField]) field of the project's components:
 //   - as the engine's serializer leaves them: a null string is "", a null array empty, a null List new,
-//     a null [Serializable] class of the game a new instance (e.g. LocalTime);
+//     a null [Serializable] class of the game a new instance (e.g. LocalTime), and the fields of such
+//     instances, new or set by the field initializers, are filled the same way down to the serializer's depth;
 //   - art and widgets left unassigned get blank placeholders: an engine or NGUI component (UILabel,
 //     UISprite, UITexture, UIFilledSprite, UIGrid, AudioSource, Animation...) on a blank child named
 //     after the field, or a blank Texture2D/AudioClip/Material/AnimationClip.
@@ -26,22 +27,36 @@
 		foreach (Transform c in root.transform) FillTree(c.gameObject);
 	}
 
+	// How deep the engine's serializer goes into nested [Serializable] classes.
+	const int kMaxDepth = 10;
+
 	/// <summary>Fills the unassigned fields of the project's components on this object.</summary>
 	public static void Fill(GameObject go)
 	{
 		foreach (MonoBehaviour mb in go.GetComponents<MonoBehaviour>())
 		{
 			if (mb.GetType().Assembly != sGame) continue;
-			for (Type t = mb.GetType(); t != null && t.Assembly == sGame; t = t.BaseType)
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			FillFields(go, mb, mb.GetType(), 0);
+		}
+	}
+
+	/// <summary>Fills the unassigned fields of obj declared on type and its bases of the game, and goes
+	/// into the [Serializable] class instances they hold, as deep as the serializer goes.</summary>
+	static void FillFields(GameObject go, object obj, Type type, int depth)
+	{
+		for (Type t = type; t != null && t.Assembly == sGame; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+			{
+				if (f.IsInitOnly || (f.Attributes & FieldAttributes.NotSerialized) != 0 || (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true))) continue;
+				object v = f.GetValue(obj);
+				if (v == null || (v is UnityEngine.Object && (UnityEngine.Object)v == null))
 				{
-					if (f.IsInitOnly || (f.Attributes & FieldAttributes.NotSerialized) != 0 || (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true))) continue;
-					object v = f.GetValue(mb);
-					if (v != null && !(v is UnityEngine.Object && (UnityEngine.Object)v == null)) continue;
-					object nv = Make(go, f);
-					if (nv != null) f.SetValue(mb, nv);
+					v = Make(go, f);
+					if (v == null) continue;
+					f.SetValue(obj, v);
 				}
-		}
+				if (depth < kMaxDepth && IsNested(f.FieldType)) FillFields(go, v, f.FieldType, depth + 1);
+			}
 	}
 
 	static object Make(GameObject go, FieldInfo f)
@@ -51,8 +66,7 @@
 		if (t.IsArray) return Array.CreateInstance(t.GetElementType(), 0);
 		if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) return Activator.CreateInstance(t);
 		if (!typeof(UnityEngine.Object).IsAssignableFrom(t))
-			return t.IsClass && !t.IsAbstract && t.Assembly == sGame && t.IsDefined(typeof(SerializableAttribute), false)
-				&& t.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(t) : null;
+			return IsNested(t) && t.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(t) : null;
 		if (f.IsDefined(typeof(HideInInspector), true) || t.Assembly == sGame || t == typeof(GameObject) || t == typeof(Transform) || t == typeof(WebViewObject)) return null;
 		if (typeof(Component).IsAssignableFrom(t))
 			return t.IsAbstract ? null : Child(go, f.Name).gameObject.AddComponent(t);
@@ -62,6 +76,13 @@
 		return asset;
 	}
 
+	/// <summary>A [Serializable] class of the game that the serializer writes field by field.</summary>
+	static bool IsNested(Type t)
+	{
+		return t.IsClass && !t.IsAbstract && t.Assembly == sGame && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+			&& t.IsDefined(typeof(SerializableAttribute), false);
+	}
+
 	static Transform Child(GameObject go, string name)
 	{
 		GameObject c = new GameObject(name);
